Pages that want the title configured for them in the menu have to search the menu entries themselves and repeat the matching rule, by page type or by command. The menu configuration should be able to answer which entry belongs to a given page, optionally also by command, and what its title is, giving null when there is none. Existing menu settings and pages must keep working unchanged.

The menu settings end with the navigation bar colours, and the menu entry ends with Ordem, a plain int. At these points both classes only hold values, and neither offers a way to ask which entry a page belongs to. The cost shows up in the pages: PagPinssMenu goes through the configured entries, accepts one whose Tipo is its own type or whose Comando is "pinss", and then takes Titulo, while PagPinssInformacoes compares Tipo with its own type. The rule is therefore written out by each page, and the two versions already differ in whether the command counts.

I put the rule where the data is. The entry decides whether it matches a page type or a command, and the menu uses that to find the first matching entry and to hand out its title. A static helper among the pages would also remove the repetition, but it would sit away from the settings it interprets. I keep the entry lookup separate from the title lookup because a page may want something else from its entry, and the title then becomes a short step on top of it. List's own Find is enough, so no extra using directive is needed.

The matching needs care with nulls. An entry driven only by a command probably has no Tipo, and an entry that opens a page probably has no Comando. With bare equality, asking for a null type would match every entry without a type, and leaving the command out would match every entry without a command, which would give the wrong title to almost any page. So each criterion counts only when the caller supplies it. Type comparison stays exact, as in the pages today, so a derived page does not match its base type. When several entries match, the first in list order wins, which is also what PagPinssMenu gets from FirstOrDefault. A null list gives null instead of an exception, in line with the null-tolerant chain that page uses.

Take an entry with Titulo "Planos", Comando "pinss" and no Tipo. Today the menu itself has no answer, and PagPinssMenu reaches "Planos" only through its own expression. With the new lookup, asking for that page's type together with "pinss" gives "Planos", while asking for the type alone gives null, because the entry's missing type is not equal to it. Asking with neither a type nor a command also gives null, even though the entry has no type.

Nothing existing changes its value or default, so the pages keep their own searches until someone moves them over, which is separate work. Tests should pin down a match by type, a match by command only, the first of two matching entries, null for no match, and above all that an omitted command does not pick an entry whose Comando is null. A null list is worth one more case.

@@ -338,6 +338,24 @@
 		/// uma string Na Cor Do icones da Barra superior da navegacao
 		/// </summary>
 		public string navigationBarIconColor { get; set; } = "#ffffff";
+
+		/// <summary>
+		/// Busca o primeiro item do menu que corresponde à página ou ao comando informado.
+		/// Retorna null quando nenhum item corresponde.
+		/// </summary>
+		public MenuItem BuscarItem(Type pagina, string comando = null)
+		{
+			return itens?.Find(item => item.Corresponde(pagina, comando));
+		}
+
+		/// <summary>
+		/// Retorna o título configurado no menu para a página ou o comando informado.
+		/// Retorna null quando nenhum item corresponde.
+		/// </summary>
+		public string TituloDaPagina(Type pagina, string comando = null)
+		{
+			return BuscarItem(pagina, comando)?.Titulo;
+		}
 	}
 
 	/// <summary>
@@ -369,5 +387,19 @@
 		/// a string  ordem
 		/// </summary>
 		public int Ordem { get; set; }
+
+		/// <summary>
+		/// Informa se o item corresponde à página ou ao comando informado.
+		/// Um critério null é ignorado, para não coincidir com itens sem Tipo ou sem Comando.
+		/// </summary>
+		public bool Corresponde(Type pagina, string comando = null)
+		{
+			if (pagina != null && Tipo == pagina)
+			{
+				return true;
+			}
+
+			return comando != null && Comando == comando;
+		}
 	}
 }
